The large item view model built for the main currency keeps its count up to date, but a view that has already read the count never learns that it moved. A popup opened before the wallet total arrives can draw 0 and stay there. That 0 also looks exactly like an empty wallet. Views should be able to follow the count of the model they hold, and to tell a balance that has not arrived from a real balance of zero. Everything that reads the plain count today must keep getting the same numbers.

ShowMainCurrency subscribes the returned model to the static `_haveMainCurrency` cache and writes each new total into `ItemCount`. That property is a plain auto-property with a private setter, so the write is silent. The comment beside the subscription admits it: nothing notifies a view that has already read the count. The model is live, but only for someone who happens to read it again.

There is a second gap underneath. The cache is a `ReactiveProperty<int>` created without a value, so it starts at 0, and the synthetic item is built with that 0. From the outside, "no total has arrived" and "the total is zero" are the same number. For a popup about spending currency those are different situations: one calls for waiting, the other for saying the player has nothing.

The second gap also limits how the first can be solved. If I simply turned the count into a `ReactiveProperty<uint>` and exposed it, a follower would immediately get 0 on a cold start and could not tell whether to believe it. If the wallet then really reported 0, the property would see 0 replaced by 0 and emit nothing, so the confirmation would never come. The absence of a total has to be a value of its own.

So I make both the cache and the model's count nullable. In `_haveMainCurrency`, null means no total has been received in this run; in `_itemCount`, null means this model's count is not known yet. The move from null to 0 is then a genuine change and gets published. A separate boolean next to an integer would also work, but the two would have to be set in the right order every time, and a subscriber woken between the two writes would see a mismatched pair. One nullable value cannot disagree with itself.

On top of that field the class offers three readings. `ItemCount` stays a `uint` and falls back to 0 when the value is null, which is what a reader gets today in that state. `IsItemCountKnown` answers the question the bare number cannot. `ItemCountAsObservable` filters out the null and hands over plain `uint` values, so a follower hears the current count on subscribing if there is one, and otherwise waits for the first real one.

Take a cold start where the wallet later reports 1200. Under the present lines a view reads 0, the model moves to 1200, and the view hears nothing. Under the new lines `ItemCount` still reads 0 at first with `IsItemCountKnown` false, a follower receives nothing yet, and then it receives 1200. If the wallet reports 0 instead, the present cache stays at 0 without emitting at all; the new one goes from null to 0, the follower receives 0, and `IsItemCountKnown` becomes true. With 350 already cached, the model reads 350 at once in both versions, and a follower gets 350 immediately and 850 if the total later rises to that.

The two constructors also serve ordinary items and event rewards, where the count is handed in and final. They write it straight into `_itemCount`, so those models are known from the start and a follower gets that one number. The cast from `eventItem.Amount` stays as it is. I want the same members to mean the same thing on every model, so that a view does not need to know where its model came from.

The construction of the synthetic item moves into a small private helper. The item needs some count, but whatever it carries is replaced before the model leaves ShowMainCurrency, because a `ReactiveProperty` emits its current value on subscribe. That is also how null gets into the model on a cold start. I therefore pass a fixed 0 to the item, a count it already receives whenever the cache is empty, and say in the comment why it does not matter. The master id, resource id, name, category and end date stay the same.

Callers need no change to keep working. ShowMainCurrency keeps its signature, and the quest view that compares `ItemCount` with 0 gets the same answer as before. The new members live on the class and not on `IItemListNodeLargeViewModel`, since widening the interface would oblige any other implementer to follow. `EquipFrameExtensionView` already binds the concrete class, so it can use them directly; a view holding only the interface would need that wider step later.

Two limits are worth stating. The cache is static, so "known" means a total has been received at some point, not that the latest refresh has answered; a reopened popup starts from the last total and moves if a different one arrives. And the link between cache and model is still tied to the given view through `AddTo(view)`, so the model stops moving once that object is destroyed. A view that follows the count should tie its own subscription to itself in the same way.

A test should pin the null case first: with an empty cache, `ItemCount` is 0, `IsItemCountKnown` is false and a follower has received nothing. Then a total of 0 must reach the follower exactly once, and a repeat of the same total must not. A model built from an ordinary item with count 5 should report 5, be known, and emit 5 on subscribe. Because the cache outlives each test, the cold-start case has to run before any total is delivered, or reset the static field.

@@ -2,6 +2,8 @@
  * Adapts an inventory item or an event reward into the fields the large item view reads.
  * ShowMainCurrency builds a synthetic item for the main currency from fixed master data. It keeps
  * that item's count tied to a static cache of the wallet total.
+ * A view can read ItemCount once, or follow ItemCountAsObservable to redraw when it moves. Until
+ * a first wallet total arrives, the main currency reads 0 and IsItemCountKnown is false.
  */
 using UI.Scripts.Interfaces.Item;
 using Program.Scripts.Domains.Item;
@@ -28,7 +30,7 @@
         {
             ResourceID = itemData.ResourceID;
             Name = itemData.Name;
-            ItemCount = itemData.Count;
+            _itemCount.Value = itemData.Count;
             Detail = itemData.Description;
             UseExpirationDate = isUserExpirationDate;
             ExpirationDate = itemData.EndDate;
@@ -39,7 +41,7 @@
         {
             ResourceID = eventItem.ResourceID;
             Name = eventItem.Name;
-            ItemCount = (uint)eventItem.Amount;
+            _itemCount.Value = (uint)eventItem.Amount;
             Detail = String.Empty;
             UseExpirationDate = false;
             // ExpirationDate gets a value here, but with UseExpirationDate false the views never
@@ -54,7 +56,28 @@
 
         public bool UseItemCount => true;
 
-        public uint ItemCount { get; private set; }
+        /// <summary>
+        /// Null only while the main currency has no wallet total yet, so that a real total of 0
+        /// still counts as a change.
+        /// </summary>
+        private readonly ReactiveProperty<uint?> _itemCount = new ReactiveProperty<uint?>();
+
+        /// <summary>
+        /// The count at the moment of reading, 0 while it is not known.
+        /// </summary>
+        public uint ItemCount => _itemCount.Value ?? 0;
+
+        /// <summary>
+        /// False only for the main currency before a first wallet total has arrived.
+        /// </summary>
+        public bool IsItemCountKnown => _itemCount.Value.HasValue;
+
+        /// <summary>
+        /// Emits the current count on subscribe if it is known, and then each change. The
+        /// subscriber ties the subscription to its own lifetime.
+        /// </summary>
+        public IObservable<uint> ItemCountAsObservable =>
+            _itemCount.Where(count => count.HasValue).Select(count => count.Value);
 
         public string Detail { get; private set; }
 
@@ -66,9 +89,9 @@
 
         /// <summary>
         /// Static, so every ShowMainCurrency call and every view shares the last wallet total
-        /// received.
+        /// received. Null until a first total has been received.
         /// </summary>
-        private static readonly ReactiveProperty<int> _haveMainCurrency = new ReactiveProperty<int>();
+        private static readonly ReactiveProperty<int?> _haveMainCurrency = new ReactiveProperty<int?>();
 
         /// <summary>
         /// The subscriptions are tied to the given view, and the returned model's count follows the
@@ -83,16 +106,24 @@
                     _haveMainCurrency.Value = haveCount.TotalAmount;
                 }).AddTo(view);
 
-            // The initial count is the cached total at this moment, which is 0 until a wallet
-            // total has arrived; DateTime.MinValue is the end date.
-            Program.Scripts.Domains.Item.Item mainCurrency = new Program.Scripts.Domains.Item.Item(new MasterData(MAIN_CURRENCY_MASTER_ID,
-                new ResourceID(MAIN_CURRENCY_RESOURCE_ID), MAIN_CURRENCY_NAME, string.Empty, Category.HavingItems, 0),(uint)_haveMainCurrency.Value, DateTime.MinValue);
+            var model = new ItemListNodeLargeViewModel(CreateMainCurrencyItem(), false);
+            // ReactiveProperty emits its current value on subscribe and then each change. An empty
+            // cache therefore marks the count as not known before the model is returned, and a
+            // later total reaches the views through ItemCountAsObservable.
+            _haveMainCurrency.Subscribe(count => model._itemCount.Value = (uint?)count).AddTo(view);
+            return model;
+        }
 
-            var model = new ItemListNodeLargeViewModel(mainCurrency,false);
-            // ReactiveProperty emits its current value on subscribe and then each change, so
-            // ItemCount follows the cache; nothing here notifies a view that has already read it.
-            _haveMainCurrency.Subscribe(count => model.ItemCount = (uint)count).AddTo(view);
-            return model;
+        /// <summary>
+        /// The item only carries the fixed master data into the constructor. Its count of 0 is
+        /// never read, since ShowMainCurrency replaces it with the cached total.
+        /// </summary>
+        private static Program.Scripts.Domains.Item.Item CreateMainCurrencyItem()
+        {
+            var masterData = new MasterData(MAIN_CURRENCY_MASTER_ID,
+                new ResourceID(MAIN_CURRENCY_RESOURCE_ID), MAIN_CURRENCY_NAME, string.Empty, Category.HavingItems, 0);
+            // DateTime.MinValue is the end date.
+            return new Program.Scripts.Domains.Item.Item(masterData, 0u, DateTime.MinValue);
         }
     }
 }
